Every render target in the resource library is created at the full screen size. There is no way to register a smaller or fixed-size target, such as a half-resolution buffer for blur or bloom passes or a small offscreen strip for a HUD element. Levels that need such buffers have to build and manage them outside the library, so those buffers miss the library's rebuild after a device reset. Registering a render target should allow an optional width and height. Existing registrations by name alone must keep producing full-screen targets with the same IDs.

Right now `AddRenderTarget` only reserves an ID. It puts the name in `mRenderTargetIndex` with the current `mRenderTargetCount` and increments the counter. The actual objects are made in `LoadRenderTargets`, which loops `mRenderTargetCount` times. Each pass creates a `RenderTarget2D` with `mScreenWidth` and `mScreenHeight`, no mipmaps, `SurfaceFormat.Color` and `DepthFormat.None`. Nothing about an individual target is kept at registration time, so the loader has no way to treat one target differently from another. That is the cause of the gap. The size is simply not part of what gets registered.

The natural fix is to record a requested size per target when it is registered, in the same order as the IDs. The loader then reads it back. I'll keep a `List<Point>` named `mRenderTargetSizes` beside `mRenderTargetIndex`. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. A new overload, `AddRenderTarget(String mName, int mWidth, int mHeight)`, does the real work. The existing single-argument `AddRenderTarget` delegates to it with zero for both dimensions.

Zero means "follow the screen" for that dimension, and I prefer this to storing the screen size at registration. Registration happens in game setup, probably before `Set` has supplied the screen dimensions. Resolving the size inside `LoadRenderTargets` means a full-screen target picks up whatever `mScreenWidth` and `mScreenHeight` hold when the targets are built. That is exactly what happens today. Treating each dimension separately also allows a full-width strip of fixed height without a special case. I considered a scale factor instead, for example 0.5 for half resolution. But a fixed size covers more uses, and a caller who wants half resolution can compute it. I'm not adding a second scale path.

Negative dimensions make no sense, so the overload throws `ArgumentOutOfRangeException` before touching `mRenderTargetIndex`. A rejected call therefore registers nothing. The duplicate-name behaviour stays as it is. `mRenderTargetIndex.Add` still runs first and throws on a repeat, before the size is appended or the counter moves. So the size list and `mRenderTargetCount` always stay in step, and the loop can index `mRenderTargetSizes[i]` safely for every `i` below the count. I'm keeping `mRenderTargetCount` rather than switching the loop to the list's count. That keeps the existing field and its role unchanged.

Other things have to change with it. The constructor must create the new list, presized like its neighbours. The field comment on `mRenderTargetCount` needs to mention the sizes that sit alongside it. The comment in `LoadRenderTargets` currently says every target is sized to the full screen, and that becomes false, so I'll reword it. The rest of that comment still holds: one mip level, color format, and rebuilding at the same indices after a device reset. The `Clear()` at the top of `LoadRenderTargets` already makes repeated calls safe, and nothing there needs to change.

Some examples, with the screen set to 1280 by 720. The existing registration `AddRenderTarget("target_a")` gets ID 0 and produces a 1280×720 target today. With the change it stores (0, 0), resolves to 1280×720, and still gets ID 0. Calling `AddRenderTarget("blur_half", 640, 360)` next gives ID 1 and a 640×360 target, which is currently impossible. `AddRenderTarget("strip", 0, 64)` gives a 1280×64 target. `AddRenderTarget("bad", -1, 10)` throws and leaves the next ID unchanged.

Callers are unaffected. The game registers targets by name only and looks them up with `GetRenderTarget("target_c")` and similar. The single-argument overload keeps its signature, and lookup is untouched, so those calls compile and return the same full-screen targets as before.

A test should pin down several cases. A target registered by name alone matches the screen size passed to `Set`. A sized target has exactly its requested width and height. A zero in one dimension follows the screen in that dimension only. Registering a negative size throws and does not consume an ID, so the following registration still gets the next expected index. After a second `LoadRenderTargets` call, each ID still maps to a target of the same dimensions.

@@ -32,9 +32,15 @@
         List<RenderTarget2D> mRenderTargetData;
         /// <summary>
         /// Render targets are registered by name before a device exists; this count tells
-        /// LoadRenderTargets how many to create.
+        /// LoadRenderTargets how many to create. mRenderTargetSizes holds one entry per target in
+        /// the same order.
         /// </summary>
         int mRenderTargetCount;
+        /// <summary>
+        /// The requested size of each render target, in registration order. A zero width or
+        /// height means that dimension follows the screen size given to Set.
+        /// </summary>
+        List<Point> mRenderTargetSizes;
 
 
         Dictionary<String, int> mAnimationIndex;
@@ -85,6 +91,7 @@
 
             mRenderTargetIndex = new Dictionary<string, int>(100);
             mRenderTargetData = new List<RenderTarget2D>(100);
+            mRenderTargetSizes = new List<Point>(100);
 
             mAnimationIndex = new Dictionary<string, int>(1024);
             mAnimationData = new List<Animation>(1024);
@@ -177,9 +184,27 @@
         /// within the game</param>
         public void AddRenderTarget(String mName)
         {
-            // No target is created here; the ID is reserved and the target is made by
-            // LoadRenderTargets.
+            AddRenderTarget(mName, 0, 0);
+        }
+
+        /// <summary>
+        /// Add a new rendertarget of a given size to the library
+        /// </summary>
+        /// <param name="mName">The name to the resource as it will be known 
+        /// within the game</param>
+        /// <param name="mWidth">The width in pixels, or 0 to use the screen width</param>
+        /// <param name="mHeight">The height in pixels, or 0 to use the screen height</param>
+        public void AddRenderTarget(String mName, int mWidth, int mHeight)
+        {
+            if (mWidth < 0)
+                throw new ArgumentOutOfRangeException("mWidth");
+            if (mHeight < 0)
+                throw new ArgumentOutOfRangeException("mHeight");
+
+            // No target is created here; the ID and size are reserved and the target is made by
+            // LoadRenderTargets. A duplicate name throws before the size is recorded.
             mRenderTargetIndex.Add(mName, mRenderTargetCount);
+            mRenderTargetSizes.Add(new Point(mWidth, mHeight));
             mRenderTargetCount++;
         }
 
@@ -354,12 +379,17 @@
         public void LoadRenderTargets()
         {
             mRenderTargetData.Clear();
-            // Every target is sized to the full screen with a single mip level and color format.
+            // Each target uses its registered size, with a zero dimension taken from the screen,
+            // and has a single mip level and color format.
             // Calling this again after a device reset rebuilds them at the same indices.
             for (int i = 0; i < mRenderTargetCount; i++)
             {
+                Point size = mRenderTargetSizes[i];
+                int width = size.X > 0 ? size.X : mScreenWidth;
+                int height = size.Y > 0 ? size.Y : mScreenHeight;
+
                 RenderTarget2D target = new RenderTarget2D(mGraphics,
-                                        mScreenWidth, mScreenHeight, false,
+                                        width, height, false,
                                         SurfaceFormat.Color, DepthFormat.None);
 
                 mRenderTargetData.Add(target);
